The screen-twirl effect misbehaves when its calls arrive in an unexpected order or with odd values.

- Ending a twirl that has already finished makes the old angle flash on screen and unwind again.
- Ending a twirl while it is still winding up jumps straight to the full angle before unwinding.
- Starting a twirl while one is unwinding snaps back to zero first.
- An infinite duration never finishes, so the twirl never completes and is reported as running forever.
- A NaN or infinite angle reaches the shader.
- A twirl whose effect is switched off or destroyed elsewhere is still reported as running.

Scripts wait on the running flag, so each of these can stall or flicker a scene.

The filter drives a twirl angle on a component attached to the main camera. A small state machine with three states drives it: NONE, START and END. `StartTwirl` either sets the angle at once or ramps it up linearly from 0. `EndTwirl` ramps it down to 0 and then disables the component. `IsTwirl` reports whether the state is anything other than NONE. Scripts call all three through the Lua binding, which passes the raw numbers straight through. Those scripts probably wait on `IsTwirl` before continuing.

The first weak spot is `EndTwirl`. It always enables the component and sets `twirl_.angle = twirl_angle_cnt_`, whatever the effect is currently doing. After a normal END finishes, `twirl_angle_cnt_` still holds the old target. Take `StartTwirl(90, 1)`, let it finish, call `EndTwirl(1)` and let that finish too. A second `EndTwirl(1)` then switches the effect back on at 90 degrees and unwinds it over another second. That is a visible flash of an effect that was already gone. If no twirl is shown, ending one should do nothing. I check `twirl_.enabled` after `TwirlPreparation`, and when it is false I set the state to NONE and return. `IsTwirl` is then false at once. Before, it stayed true until the needless unwind finished, so a script waiting on it simply continues sooner.

The second weak spot is cutting a START ramp short. `EndTwirl` unwinds from `twirl_angle_cnt_`, which is the target angle, not the angle on screen. Take `StartTwirl(90, 2)` and call `EndTwirl(1)` after one second, when 45 is showing. Today the angle jumps to 90 and then falls to 0. Instead I copy `twirl_.angle` into `twirl_angle_cnt_` and let the existing END formula work from there. In that example the angle now goes smoothly from 45 to 0. Because the current angle is now the starting point, the old assignment `twirl_.angle = twirl_angle_cnt_` becomes a no-op and goes away. So does `twirl_.enabled = true`, since that branch only runs when the effect is already enabled.

Starting is the mirror case. `StartTwirl` always sets `twirl_.angle = 0.0f` on the ramp path, so starting while an END is unwinding snaps the effect to flat before winding it up again. Starting a new ramp from a held angle does the same. I record where the ramp begins in a new field, `twirl_angle_from_`. It holds the current angle if the component is enabled and 0 otherwise. The angle is set to that value, and `UpdateStart` interpolates from it to the target. For a fresh twirl the value is 0, so `StartTwirl(90, 2)` still gives 45 after one second, exactly as now. For a twirl that starts from 30 it gives 30 + (90 − 30) × 0.5 = 60 after one second. I read the current angle before `twirl_.enabled` is forced to true, because that flag is what tells me whether anything is on screen.

Another approach the code suggests is to make `EndTwirl` and `StartTwirl` wait for each other, queueing one until the other finishes. That would leave `IsTwirl` true for longer and make each call's timing depend on history the caller does not track. Picking up from the visible angle keeps each call's duration meaning what it says. It also needs only one extra float.

Then there are the numbers. For the duration, zero and negatives already take the instant path in `StartTwirl` and finish on the next Update in `EndTwirl`. Positive infinity is the real trap. In `UpdateStart` the comparison `twirl_time_cnt_ < twirl_time_max_` is always true, and `twirl_angle_cnt_ * cnt / infinity` is 0. The effect sits enabled at angle 0 in START forever, and `IsTwirl` never turns false. `EndTwirl` with infinity likewise holds the full angle forever. NaN happens to finish at once because every comparison with it is false, but that is an accident. I route both durations through a small `SanitizeTime` helper that maps NaN, infinity and negatives to 0. That leaves one rule for all of them: they behave like an instant call. Both methods then compare against a value that is always a real, non-negative number.

For the angle, a NaN or infinite value in `StartTwirl` would go straight into `twirl_.angle` and on to the shader, with nothing meaningful to draw. There is no sensible angle to substitute. I ignore the call and leave whatever twirl is running untouched. I check with `float.IsNaN` and `float.IsInfinity`, which belong to the standard `System.Single` type, so no new import is needed. The check comes before `TwirlPreparation`, so a rejected call does not even create the component.

The initial state has its own edge. The field defaults to START because that enum member is 0, and `Start()` overwrites it with NONE. Before that `Start` runs, `IsTwirl` reports true. Worse, another script's `Start` or `Awake` may call `StartTwirl` before this component's own `Start` in the same frame. Then the reset turns the state back to NONE and the ramp never runs: the effect stays enabled at angle 0. Initialising the field to `State.NONE` where it is declared removes both problems, and `Start()` has nothing left to do.

The component can also vanish or be switched off under the filter. If the camera that carries it is destroyed, Unity's overloaded `==` makes `twirl_ == null` true. `Update` then returns early while the state is still START or END, so `IsTwirl` stays true for good. I reset the state to NONE in that branch. `TwirlPreparation` already rebuilds the component on the next start or end call, because its own check uses the same comparison. Similarly, `UpdateStart` and `UpdateEnd` only advance while `twirl_.enabled` is true. If something else disables the component mid-ramp, the state never leaves START or END. An else branch in each sets the state to NONE, since nothing is being twirled any more.

Some things stay as they are. The instant path of `StartTwirl` still sets the state to NONE and applies the angle directly, and it still stores the target in `twirl_angle_cnt_`. Its comment said this was so `EndTwirl` can unwind from it. That is no longer the reason, because `EndTwirl` now reads the angle on screen, so I reword the comment. A duration of 0 or less in `EndTwirl` still finishes on the next Update, which resets the angle to 0 and disables the effect. I extend that comment to cover NaN and infinity. The comment on `IsTwirl` about a held twirl reporting false is still accurate.

Method names and signatures do not change. The Lua binding's calls `StartTwirl(arg0, arg1)`, `EndTwirl(arg0)` and `IsTwirl()` compile and behave as before for ordinary inputs: a fresh start from 0, a start followed by a complete end, and instant calls. The caller-visible differences are all in the edge cases above.

A test should pin these down. `StartTwirl(90, 2)` followed by one second of updates gives 45. `EndTwirl(1)` at that point then gives 22.5 half a second later, not 45. A second `EndTwirl` after a completed end leaves the component disabled and `IsTwirl` false without any frame at 90. `StartTwirl(90, float.PositiveInfinity)` shows 90 immediately with `IsTwirl` false, and `StartTwirl(float.NaN, 1)` changes neither the angle nor the state.

Two more cases belong in the test. One: starting during an unwind begins from the unwinding angle. Two: disabling or destroying the camera component mid-ramp lets `IsTwirl` drop to false on the next Update.

@@ -21,20 +21,23 @@
   private Shader        twirl_shader_;
 
   private float         twirl_angle_cnt_;
+  // ねじり開始時の角度
+  private float         twirl_angle_from_;
   private float         twirl_time_cnt_;
   private float         twirl_time_max_;
-  private State         twirl_state_;
-
-  void Start()
-  {
-    // Needed because the enum's default value is START (0). Until this runs, IsTwirl reports true.
-    twirl_state_ = State.NONE;
-  }
- 
+  // Starts as NONE so IsTwirl reports false before anything has run, and a StartTwirl issued
+  // before this component's first frame is not overwritten.
+  private State         twirl_state_ = State.NONE;
+
   void Update()
   {
-    // Nothing happens until StartTwirl or EndTwirl has prepared the effect.
-    if (twirl_ == null) return;
+    // Nothing happens until StartTwirl or EndTwirl has prepared the effect. If the effect has been
+    // destroyed along with its camera, any running twirl is dropped so IsTwirl does not stay true.
+    if (twirl_ == null)
+    {
+      twirl_state_ = State.NONE;
+      return;
+    }
 
     if (twirl_state_ == State.START) UpdateStart();
     else if (twirl_state_ == State.END) UpdateEnd();
@@ -67,19 +70,42 @@
   }
 
   /// <summary>
+  /// 時間の補正
+  /// NaN, infinity and negative times are treated as 0 (instant), so a ramp always finishes.
+  /// </summary>
+  private static float SanitizeTime(float time)
+  {
+    if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+    {
+      return 0.0f;
+    }
+    return time;
+  }
+
+  /// <summary>
   /// エフェクト開始
   /// ねじれを開始させたい角度とかかる時間を指定する
   /// 時間を0にしたら、その角度になる
   /// </summary>
   public void StartTwirl(float angle, float time)
   {
+    // An angle that is NaN or infinite cannot be drawn; the call is ignored and the current
+    // twirl is left as it is.
+    if (float.IsNaN(angle) || float.IsInfinity(angle)) return;
+
+    time = SanitizeTime(time);
+
     TwirlPreparation();
 
+    // While a twirl is already shown (held, or still winding or unwinding), continue from the
+    // angle on screen instead of snapping back to 0.
+    float from = twirl_.enabled ? twirl_.angle : 0.0f;
+
     twirl_.enabled       = true;
 
     if (time <= 0.0f)
     {
-      // The angle is stored even on the instant path, so EndTwirl can unwind from it.
+      // The target angle is stored on the instant path as well, like on the ramp path.
       twirl_state_ = State.NONE;
       twirl_angle_cnt_ = angle;
       twirl_.angle = angle;
@@ -87,10 +113,11 @@
     else
     {
       twirl_state_         = State.START;
+      twirl_angle_from_    = from;
       twirl_angle_cnt_     = angle;
       twirl_time_cnt_      = 0.0f;
       twirl_time_max_      = time;
-      twirl_.angle         = 0.0f;
+      twirl_.angle         = from;
     }
   }
 
@@ -103,14 +130,20 @@
 
       if (twirl_time_cnt_ < twirl_time_max_)
       {
-        // Linear ramp from 0; for example, an angle of 90 over 2 s gives 45 after 1 s.
-        twirl_.angle = twirl_angle_cnt_ * twirl_time_cnt_ / twirl_time_max_;
+        // Linear ramp from the starting angle; for example, from 0 to an angle of 90 over 2 s
+        // gives 45 after 1 s, and from 30 it gives 60.
+        twirl_.angle = twirl_angle_from_ + (twirl_angle_cnt_ - twirl_angle_from_) * twirl_time_cnt_ / twirl_time_max_;
       }
       else
       {
         twirl_.angle    = twirl_angle_cnt_;
         twirl_state_    = State.NONE;
       }
+    }
+    else
+    {
+      // The effect was switched off elsewhere; nothing is being twirled any more.
+      twirl_state_ = State.NONE;
     }
   }
  
@@ -125,14 +158,23 @@
   {
     TwirlPreparation();
 
-    twirl_.enabled = true;
+    // Nothing is shown, so there is nothing to undo. Without this, the angle of an earlier twirl
+    // would be drawn again and unwound.
+    if (!twirl_.enabled)
+    {
+      twirl_state_ = State.NONE;
+      return;
+    }
+
+    // Unwind from the angle currently on screen, which differs from the target when a START ramp
+    // is cut short.
+    twirl_angle_cnt_   = twirl_.angle;
 
     twirl_state_       = State.END;
     twirl_time_cnt_    = 0.0f;
-    // A time of 0 or less finishes on the next Update, which resets the angle to 0 and disables
-    // the effect.
-    twirl_time_max_    = time;
-    twirl_.angle       = twirl_angle_cnt_;
+    // A time of 0 or less, NaN or infinity finishes on the next Update, which resets the angle to 0
+    // and disables the effect.
+    twirl_time_max_    = SanitizeTime(time);
   }
 
   /// <summary>
@@ -159,6 +201,11 @@
         twirl_.enabled = false;
       }
     }
+    else
+    {
+      // The effect was switched off elsewhere; nothing is being twirled any more.
+      twirl_state_ = State.NONE;
+    }
   }
 
   /// <summary>
